Once a level is won, the remaining moves turn into bonus bombs that fly in one at a time, and then every bomb on the board goes off in turn before the result screen appears. With many moves left this can take a long while, and the player has no way to cut it short. We want the player to be able to skip the rest of the show at any point. Skipping should still pay the same kind of bonus coins for every remaining move and every bomb left on the board, and open the result straight away.

Today OnSuccess grants the level's coins and stars and advances the level. It then picks up to as many matchable tiles as there are moves left. For each one it schedules an Observable.Timer at spawnBonusExplosionDelay times its index, and that timer decrements currentProgress and launches a bonus bomb particle. Once the game reaches ON_FINISHING, SetOffNextBonusBomb despawns one unexploded explosive tile at a time. Each despawn is paid by PayBonusCoin with a random roll between sugarRushCoinPerBombMin and sugarRushCoinPerBombMax inclusive. When no bomb is left, the method adds bonusCoin, sets ON_WIN, fires the end play signal and opens the result state. Nothing in this flow can be interrupted, because the timers are fire-and-forget subscriptions whose handles are thrown away.

So the first thing the skip needs is the timer handles. I collect them in a UniRx CompositeDisposable, which the file already has through its UniRx import. I also keep a count of the moves whose timer has not fired yet: it is set to bombs before the state change, and each timer callback decrements it. I count these moves explicitly rather than reading currentProgress. The number of bombs is capped by the number of eligible tiles, so currentProgress can be larger than what will actually be paid, and skipping must not pay more than the normal flow would.

The skip itself is a public method, since a UI button or the mechanic controller will have to call it by name. It does nothing unless the win is in progress and the bonus has not already been settled. It disposes the pending timers. Then, for each pending move, it decrements currentProgress and adds one coin roll, so the moves counter ends where the full show would leave it. It also walks the board and adds a roll for every explosive tile that is not yet exploded. Finally it goes through the same ending as the normal path.

To share that ending, I pull the last four statements of SetOffNextBonusBomb into a private method, and it also sets a finished flag. I considered having the skip just fast-forward the existing flow by exploding everything with zero delay. But that still plays the despawn effects and depends on how quickly bombs resolve, which is exactly what the player wants to avoid. Paying directly is the honest meaning of "skip".

The finished flag guards against things that are already in motion when the player skips. A particle launched just before the skip will probably still land, and the spawner probably still moves the game to ON_FINISHING afterwards. Without a guard, SetOffNextBonusBomb would then explode bombs and run the ending a second time, adding coins twice and reopening the result. So SetOffNextBonusBomb returns at once when the flag is set. PayBonusCoin also ignores despawns after the flag is set, since any coin counted then would never be awarded anyway. The one visible difference in the normal, unskipped flow is that a stray bomb despawning after the result no longer fires the coin signal. Nothing should be despawning then in the first place.

A bomb that is mid-flight at the moment of the skip is neither pending nor on the board, so it goes unpaid. That window is one particle's flight time, and the move it came from has already been taken off currentProgress by its timer. I accept the loss rather than guess at the spawner's internals. Bombs that are already exploding when the player skips have isExploded set, so they are skipped in the board scan and are not double paid; their despawn after the skip is ignored by the flag.

The coin roll moves into a small helper so PayBonusCoin and the skip draw from the identical range. The skipped coins do not fire the bonus coin spawned signal, because there is no tile left to fly from. OnSuccess now resets the flag and replaces the composite, because a disposed CompositeDisposable immediately disposes anything added to it later. The class doc gains a sentence about skipping.

Take an example with 5 moves left and 12 eligible tiles, so bombs is 5. Under the present lines, five timers fire, currentProgress goes from 5 to 0, and five bombs land. Suppose the board had two more explosive tiles that were not excluded. Then seven explosions each pay a roll, and the result opens after the last one. Under the new lines, with a skip right after the second timer fires, the three pending timers are disposed and currentProgress goes from 3 to 0. Three rolls are added, plus one roll for every unexploded bomb on the board, which by then includes the two original ones and probably the landed bonus bombs. The result then opens at once. A skip when bombs is 0 pays only the board bombs. A second skip, or a skip before any win, does nothing.

Tests should check the following. Skipping before a win leaves bonusCoin at 0 and the state unchanged. Skipping midway gives currentProgress 0 and a bonusCoin within count times min and count times max. A later ON_FINISHING after a skip does not add coins again or reopen the result. A full run without a skip still awards exactly the sum of the rolls reported by the coin signal.

@@ -13,6 +13,8 @@
 /// seconds, an area bomb at bonusExplosionLevelTwoPercentage, else a stripe), and once they have landed the
 /// bombs on the board go off one after another, each paying bonus coins; when none is left the bonus coins are
 /// added too and the result is shown.
+/// The player can skip the show: the moves still to come and the bombs left on the board are paid at once,
+/// without flying in or going off, and the result is shown straight away.
 /// </summary>
 public class WinSystem : IInitializable
 {
@@ -38,6 +40,10 @@
     /// </summary>
     public int bonusCoin { get; private set; }
 
+    private CompositeDisposable _bonusBombTimers = new CompositeDisposable();
+    private int _pendingBonusBombCount;
+    private bool _bonusFinished;
+
     public void Initialize()
     {
         _gameStateSignal.Listen(state =>
@@ -58,6 +64,9 @@
         _playerStateDataMutator.SetLevel(_playerStateData.level.Value + 1);
         _bookKeepingLoadData.lastGameState = GameState.ON_WIN;
         bonusCoin = 0;
+        _bonusFinished = false;
+        _bonusBombTimers.Dispose();
+        _bonusBombTimers = new CompositeDisposable();
 
         List<Tile> targets = new List<Tile>();
         _grids.ExecuteActionOnAllTile(tile =>
@@ -65,16 +74,18 @@
             if (tile.IsMatchable() && !tile.IsExplosive && !tile.HasDecoration()) targets.Insert(UnityEngine.Random.Range(0, targets.Count + 1), tile);
         });
         int bombs = _gameRule is MoveLimitRule ? Mathf.Min((int)_gameRule.currentProgress, targets.Count) : 0;
+        _pendingBonusBombCount = bombs;
         _gameController.ChangeGameState(bombs > 0 ? GameState.ON_IDLE_0 : GameState.ON_FINISHING);
         for (int i = 0; i < bombs; i++)
         {
             Tile target = targets[i];
             int index = UnityEngine.Random.value < _matchThreeSetting.bonusExplosionLevelTwoPercentage ? 1 : 0;
-            Observable.Timer(TimeSpan.FromSeconds(_matchThreeSetting.spawnBonusExplosionDelay * i)).Subscribe(_ =>
+            _bonusBombTimers.Add(Observable.Timer(TimeSpan.FromSeconds(_matchThreeSetting.spawnBonusExplosionDelay * i)).Subscribe(_ =>
             {
+                _pendingBonusBombCount--;
                 _gameRule.currentProgress--;
                 _bonusBombSpawner.SpawnBonusBombParticle(index, target);
-            });
+            }));
         }
     }
 
@@ -83,6 +94,7 @@
     /// </summary>
     public void SetOffNextBonusBomb()
     {
+        if (_bonusFinished) return;
         Tile bomb = null;
         _grids.ExecuteActionOnAllTile(tile =>
         {
@@ -93,18 +105,49 @@
             bomb.Despawn(null, false, true);
             return;
         }
+        FinishBonus();
+    }
+
+    /// <summary>
+    /// Skips the rest of the bonus show: each move still to fly in and each bomb left on the board pays its
+    /// bonus coins at once, and the result is shown.
+    /// </summary>
+    public void SkipBonus()
+    {
+        if (!_bookKeepingMatchThreeData.Win || _bonusFinished) return;
+        _bonusBombTimers.Dispose();
+        for (; _pendingBonusBombCount > 0; _pendingBonusBombCount--)
+        {
+            _gameRule.currentProgress--;
+            bonusCoin += RollBonusCoin();
+        }
+        _grids.ExecuteActionOnAllTile(tile =>
+        {
+            if (tile.IsExplosive && !tile.isExploded) bonusCoin += RollBonusCoin();
+        });
+        FinishBonus();
+    }
+
+    private void FinishBonus()
+    {
+        _bonusFinished = true;
         _playerStateDataMutator.AddCoin(bonusCoin);
         _gameController.ChangeGameState(GameState.ON_WIN);
         _endPlaySignal.Fire(MatchThreeSignal.EndPlaySignal.EndPlaySource.WIN);
         _uiEvent.TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.MatchThree_Result);
     }
 
+    private int RollBonusCoin()
+    {
+        GameplayRow gameplay = _gameEconomyConfig.gameplayRow;
+        return UnityEngine.Random.Range((int)gameplay.sugarRushCoinPerBombMin, gameplay.sugarRushCoinPerBombMax + 1);
+    }
+
     private void PayBonusCoin(Tile tile, TileEntityData despawner)
     {
-        if (_bookKeepingMatchThreeData.Win && tile.IsExplosive)
+        if (_bookKeepingMatchThreeData.Win && !_bonusFinished && tile.IsExplosive)
         {
-            GameplayRow gameplay = _gameEconomyConfig.gameplayRow;
-            int coin = UnityEngine.Random.Range((int)gameplay.sugarRushCoinPerBombMin, gameplay.sugarRushCoinPerBombMax + 1);
+            int coin = RollBonusCoin();
             bonusCoin += coin;
             _bonusCoinSpawnedSignal.Fire(coin, tile.transform);
         }
